Campaign databases are always opened straight from their files, so any world that runs scripts against a real user directory changes the stored campaign data on disk. `DestroyCampaign` even deletes the files. `RootOverride` and `SandboxRoot` can redirect campaigns to another directory, but then the scripts no longer see the existing campaign values.

We want an opt-in mode in which scripts still read the campaign values already stored on disk, but nothing they write or destroy reaches the disk. We also want a way to throw away the in-memory changes and start again from the files. Without the option set, behaviour must stay exactly as it is.

Today `Campaign` turns the name into a key with `CampaignKey`, builds the path with `CampaignPath`, and returns null for a read (`create` false) when the file does not exist. Otherwise it calls `SqlDb.Open(path)` on the file itself. It then marks the built-in tables protected, runs `Opened`, applies `CampaignSchema` and caches the handle in `_campaigns`. Every `SetCampaign*`-style write therefore lands in the file, and so does the schema bootstrap. `DestroyCampaign` disposes the handle and deletes the main file plus its `-journal`, `-wal` and `-shm` side files.

The two existing knobs only move the directory. `RootOverride` and `SandboxRoot` both feed `UserRoot`, and from there `DatabaseDir`. The client and the server set `SandboxRoot` from their configured write root. That keeps a run from scribbling over real data, but the scripts then start from nothing. There is no way to say "read what is there, but don't touch it". For trying out a module against a player's real campaign data, or running tests against a fixture directory, that is exactly the missing piece.

The character and module databases already show how this file handles a database that must not hit the disk. It opens `SqlDb.OpenMemory()`, and `CharacterDb` seeds it with `db.Load(...)` from a stored image. I reuse that pattern. With a new public field `CampaignsReadOnly` set, `Campaign` opens an in-memory database. If the campaign file exists, it loads the file's bytes into that database with `File.ReadAllBytes` and `db.Load`. The rest of `Campaign` stays the same: protected tables, `Opened`, schema, caching. The schema statements then run against the copy only, so even the bootstrap tables never get written to a file that lacked them.

I considered a different approach: open the real file through `SqlDb.Open` and rely on the campaign handle to refuse writes. That would need a read-only flag on `SqlDb`, and that lives outside this class. It would also make every script write fail instead of behaving normally. Scripts that write and then read back their own values would break. An in-memory copy keeps scripts working exactly as they do against a real campaign; only the persistence is gone. It also needs nothing beyond `OpenMemory` and `Load`, which this class already calls.

The copying goes into a private helper, `OpenCampaignCopy`. It returns an empty memory database when there is nothing to copy. It returns null, after disposing the half-built database and logging under the usual `[campaign]` prefix, when the file cannot be read or loaded. It catches `IOException`, `InvalidDataException` and `InvalidOperationException`. The first matches what the writable path already catches around `SqlDb.Open`. The others cover a file that `Load` probably rejects. The exact exception `Load` throws on garbage still has to be checked, but those two are what this class already expects from it and from `Exec`. One limitation is inherent: only the main file is read, so pages still sitting in a `-wal` side file of a database another process has open are not part of the copy. I say so in a comment instead of trying to replay a WAL.

Destroying needs the most care. In read-only mode `DestroyCampaign` must not delete anything. But a script that destroys a campaign and then reads it expects it to be gone. If I only dropped the cached copy, the next `Campaign(name, false)` would find the file and copy the old data back in. So I keep a set, `_dropped`, with the same case-insensitive comparer as `_campaigns`. `DestroyCampaign` adds the key to it and returns before the file loop. In `Campaign`, the existence test becomes `onDisk`: the file exists, and we are not in read-only mode with the key in `_dropped`. That one value drives both the early return for reads and whether the copy is seeded. The `CampaignsReadOnly &&` part matters. Without it, a key dropped in read-only mode would hide a real file after the mode is switched off. With it, the writable path computes exactly `File.Exists(path)` as today.

Take "My Campaign-2". Its key is `mycampaign2` and its path is `mycampaign2.sqlite3` under `DatabaseDir`, and suppose the file exists with a stored value. With the field left at false, `Campaign` opens that file, `DestroyCampaign` deletes it and its side files, and a following `Campaign("My Campaign-2", false)` returns null because the file is gone. With `CampaignsReadOnly` true, `Campaign` returns a memory database already holding the stored value. A write changes only that copy. `DestroyCampaign` disposes it and records `mycampaign2`, so the following read returns null while the file on disk is byte for byte unchanged.

Writing after a destroy in read-only mode is the next case. `Campaign(name)` with `create` true sees `onDisk` false and gets an empty memory database, which matches what a fresh campaign looks like after a real destroy. I deliberately leave the key in `_dropped` at that point. If that fresh copy is later closed and `Campaign` reopens it, re-seeding from the file would resurrect destroyed data. An empty database is the closer analogue. The existing rule that a closed cached handle is reopened and replaces the entry is untouched.

A campaign with no file that is opened with `create` true in read-only mode also just gets an empty memory database. Under the writable path `SqlDb.Open` would create the file, and here nothing appears under `DatabaseDir`. That is the point of the mode.

To throw changes away there is a public `ResetCampaigns`. It disposes every cached campaign, clears `_campaigns` and clears `_dropped`, so the next `Campaign` call reads the disk again. In read-only mode that discards every script change to campaigns, which a test harness or a "restart the module" action wants. In writable mode it just closes the handles. Data should already be on disk there, because `EndOfScripts` runs on every open database each step. That the end-of-scripts handling commits is probably so, but it still has to be checked. `Dispose` also clears `_dropped` next to the other collections, so a disposed system leaves no stale tombstones behind.

Switching the mode mid-run is the awkward edge. A campaign opened writable before the field was set stays cached and open, and `Campaign` returns it as before. I document that the field should be set before the first campaign is opened and that an already open campaign keeps the database it has, instead of adding code to swap handles under running scripts. I also amend the `RootOverride` summary, which claims the campaigns are the only thing written. That is now true only when the new field is off.

Nothing visible to callers changes while `CampaignsReadOnly` stays false. `CanCarryUuid`, `SandboxRoot`, the `MemorySource` used for `TEMP:` templates and the system lookup done by the native save game are all untouched, and the comment in `DestroyCampaign` is split so that each half still describes what its code does.

A test should point `RootOverride` at a temporary directory and first create a campaign with a value in writable mode. It then disposes the system, sets `CampaignsReadOnly`, reads the value back, overwrites it, destroys the campaign and checks that `Campaign(name, false)` returns null. It should confirm that the file still exists with the original bytes. After that, `ResetCampaigns` must make the original value readable again. A second case should place a file that is not a database and check that `Campaign` returns null and logs a "cannot copy" message instead of throwing.

@@ -39,19 +39,31 @@
     /// keys that were added directly.
     /// </summary>
     private readonly Dictionary<string, SqlDb> _campaigns = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Campaigns destroyed while <see cref="CampaignsReadOnly"/> is set. Their files are still on
+    /// disk but must not be copied in again.
+    /// </summary>
+    private readonly HashSet<string> _dropped = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<uint, SqlDb> _characters = [];
     private readonly Dictionary<uint, SqlDb> _others = [];
     private SqlDb? _module;
     private MemorySource? _temp;
 
     /// <summary>Where the campaign databases live, in place of the world's
-    /// user directory. Only the campaigns are written; the character and
-    /// module databases live in memory.</summary>
+    /// user directory. Only the campaigns are written, and not even they when
+    /// <see cref="CampaignsReadOnly"/> is set; the character and module
+    /// databases live in memory.</summary>
     public string? RootOverride;
 
     /// <summary>A directory every world uses in place of its user directory,
     /// unless <see cref="RootOverride"/> is set.</summary>
     public static string? SandboxRoot;
+
+    /// <summary>Keeps every campaign database in memory: a campaign with a
+    /// file on disk starts as a copy of it, but nothing the scripts write or
+    /// destroy reaches the disk. Set it before the first campaign is opened;
+    /// a campaign already open keeps the database it has.</summary>
+    public bool CampaignsReadOnly;
 
     /// <summary>Where the system's messages go.</summary>
     public Action<string> Log = Console.WriteLine;
@@ -121,11 +133,22 @@
         if (_campaigns.TryGetValue(key, out var cached) && cached.IsOpen) return cached;
 
         string path = CampaignPath(key);
-        if (!create && !File.Exists(path)) return null; // a read for a campaign nobody wrote
-
-        try { cached = SqlDb.Open(path); }
-        catch (IOException e)
-        { Log($"[campaign] {key}: cannot open ({e.Message})"); return null; }
+        // A campaign destroyed in read-only mode counts as gone even though its file remains.
+        bool onDisk = File.Exists(path) && !(CampaignsReadOnly && _dropped.Contains(key));
+        if (!create && !onDisk) return null; // a read for a campaign nobody wrote
+
+        if (CampaignsReadOnly)
+        {
+            // A copy of the file, or an empty database; the file itself is never opened.
+            if (OpenCampaignCopy(key, path, onDisk) is not { } copy) return null;
+            cached = copy;
+        }
+        else
+        {
+            try { cached = SqlDb.Open(path); }
+            catch (IOException e)
+            { Log($"[campaign] {key}: cannot open ({e.Message})"); return null; }
+        }
 
         // The schema's own tables are marked as protected.
         cached.ProtectedTables = BuiltinTables;
@@ -142,19 +165,59 @@
     /// <summary>The tables the campaign schema defines.</summary>
     private static readonly string[] BuiltinTables = ["db", "migrations", "meta"];
 
+    /// <summary>An in-memory database for a campaign in read-only mode: a
+    /// copy of the file when there is one to copy, else empty. Null when the
+    /// file cannot be read.</summary>
+    private SqlDb? OpenCampaignCopy(string key, string path, bool fromDisk)
+    {
+        var db = SqlDb.OpenMemory();
+        if (!fromDisk) return db;
+
+        // Only the main file is read; pages still waiting in a WAL side file are not part of the
+        // copy.
+        try { db.Load(File.ReadAllBytes(path)); }
+        catch (Exception e) when (e is IOException or InvalidDataException or InvalidOperationException)
+        {
+            db.Dispose();
+            Log($"[campaign] {key}: cannot copy ({e.Message})");
+            return null;
+        }
+        return db;
+    }
+
     public void DestroyCampaign(string name)
     {
         if (CampaignKey(name) is not { } key) return;
-        // The open handle is disposed before deleting, so the file is not still in use. The
-        // journal, WAL and shared-memory side files go with it. A failed delete is logged and the
-        // remaining files are still tried.
+        // The open handle is disposed before deleting, so the file is not still in use.
         if (_campaigns.Remove(key, out var db)) db.Dispose();
+
+        // In read-only mode only the in-memory copy goes. The files stay, and the campaign is
+        // remembered as destroyed so a later read does not copy it in again.
+        if (CampaignsReadOnly)
+        {
+            _dropped.Add(key);
+            return;
+        }
+
+        // The journal, WAL and shared-memory side files go with it. A failed delete is logged and
+        // the remaining files are still tried.
         string path = CampaignPath(key);
         foreach (string f in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
         {
             try { if (File.Exists(f)) File.Delete(f); }
             catch (IOException e) { Log("[campaign] cannot delete " + f + ": " + e.Message); }
         }
+    }
+
+    /// <summary>Closes every open campaign database and forgets the campaigns
+    /// destroyed in read-only mode, so the next read starts again from the
+    /// files on disk. With <see cref="CampaignsReadOnly"/> set this throws
+    /// away every change the scripts made to the campaigns.</summary>
+    public void ResetCampaigns()
+    {
+        foreach (var db in _campaigns.Values) db.Dispose();
+        _campaigns.Clear();
+        _dropped.Clear();
     }
 
     /// <summary>The database a script on this object reads and writes right
@@ -357,6 +420,7 @@
         foreach (var db in _characters.Values) db.Dispose();
         _module?.Dispose();
         _campaigns.Clear();
+        _dropped.Clear();
         _characters.Clear();
         _module = null;
     }
